Building a level-data scene derives the pre-level customer pictures in a wasteful way. Each spawn tag is parsed into an `EnumUnits` up to twice, the picture list is searched linearly, and it keeps growing past the six pictures the screen can show. The customer prefab check for the Special prefix also uses a slow culture-aware comparison. Both should do less work on each build while producing exactly the same results.

The level builder walks every spawn of every wave to find the customers shown before a level. For each spawn it calls `System.Enum.Parse` inside the `Contains` test. When the customer is new, it parses the same tag a second time for the `Add`. `Contains` scans the list from the start. The list then grows to hold every distinct customer and is padded with `EnumUnits.none` up to six. Only `pics[0]` to `pics[5]` are ever read. The builders are registered as lambdas, so this work probably repeats each time one of these scenes is built, not just once.

I want each tag parsed exactly once and membership checked in constant time. I also want the six pictures stored directly in a fixed array that starts filled with `EnumUnits.none`, which removes the padding loop. A `HashSet<EnumUnits>` records which customers are already taken. A running count places each new picture in first-seen order until the array is full.

I considered stopping the walk once six pictures are found. That would skip parsing later tags, so a misspelt tag late in a wave would stop raising the `ArgumentException` it raises today. I keep the parse on every spawn so bad tags still fail as before. The six field assignments stay untouched, because indexing an array reads the same as indexing the list.

The second place is the `Special` prefix test in the customer prefab builder. `StartsWith(string)` is culture-sensitive, which is needlessly costly for a fixed ASCII prefix. An ordinal comparison gives the same answer for these tags: `Unit1`–`Unit5` get `unit`, and `SpecialUnit1`–`SpecialUnit3` get `SpecialUnit`.

Two examples show the gain with identical output. Tehran1 has five spawns with five distinct tags. Today that costs ten parses and yields Unit1, Unit2, Unit3, Unit4, SpecialUnit1, none. With the change it costs five parses and gives the same six values. Tehran2 has eight spawns with seven distinct customers, because Unit5 appears twice. Today that costs fifteen parses, and the list grows to seven entries before the first six are used. With the change it costs eight parses, and the array holds Unit2, Unit5, SpecialUnit2, Unit3, Unit4, Unit1. SpecialUnit3 is parsed and marked as seen, but is not stored, just as today it is stored in the list but never read.

A spawn tag of `none`, if the enum has it, still takes a slot just as it did in the list. A test should pin the six picture fields for all three levels, including the padding and the overflow case. It should also check that an unknown tag still throws.

@@ -42,13 +42,19 @@
 		data.threeStarGold = three;
 		data.nextLevelName = nextLevelName;
 		data.nextCityName = nextCityName;
-		// The pre-level screen shows the customers that come.
-		var pics = new System.Collections.Generic.List<EnumUnits>();
+		// The pre-level screen shows the customers that come, the first six in order of appearance.
+		// Every tag is still parsed once, so a tag that is no EnumUnits name fails as before, and
+		// the slots the waves do not fill stay none.
+		EnumUnits[] pics = { EnumUnits.none, EnumUnits.none, EnumUnits.none, EnumUnits.none, EnumUnits.none, EnumUnits.none };
+		var seen = new System.Collections.Generic.HashSet<EnumUnits>();
+		int count = 0;
 		foreach (Wave w in waves)
 			foreach (UnitSpawn s in w.unitSpawnList)
-				if (!pics.Contains((EnumUnits)System.Enum.Parse(typeof(EnumUnits), s.unitTag)))
-					pics.Add((EnumUnits)System.Enum.Parse(typeof(EnumUnits), s.unitTag));
-		while (pics.Count < 6) pics.Add(EnumUnits.none);
+			{
+				EnumUnits pic = (EnumUnits)System.Enum.Parse(typeof(EnumUnits), s.unitTag);
+				if (seen.Add(pic) && count < pics.Length)
+					pics[count++] = pic;
+			}
 		data.preLevelUnitPicOne = pics[0]; data.preLevelUnitPicTwo = pics[1]; data.preLevelUnitPicThree = pics[2];
 		data.preLevelUnitPicFour = pics[3]; data.preLevelUnitPicFive = pics[4]; data.preLevelUnitPicSix = pics[5];
 	}
@@ -79,7 +85,7 @@
 		GameObject go = Build.Box(Build.Sprite(tag, Vector3.zero, tag, null, tag), width, 40);
 		Build.Animator(go, ("Walk", 0.5f, true));
 		// The Special prefix alone decides whether the prefab gets SpecialUnit or unit.
-		unit u = tag.StartsWith("Special") ? go.AddComponent<SpecialUnit>() : go.AddComponent<unit>();
+		unit u = tag.StartsWith("Special", System.StringComparison.Ordinal) ? go.AddComponent<SpecialUnit>() : go.AddComponent<unit>();
 		u.neededBreadTag = breadTag;
 		u.killGoldEarn = gold;
 		// killGoldEarn and threeStarWinGold both get the same gold value: 50 for normal customers,
